The lobby loader has no proper end for a scene load that is abandoned or cannot succeed. If it is disposed while the scene is still loading, a late event still runs: it can place a lobby, or instantiate one, for a loader nobody uses. Starting a second load leaves the first one reporting too. And if the instantiated prefab never yields a root named after the level, it is instantiated again on every ready event. An abandoned load should have no further effect, log messages included, and a missing root should be logged as a failure after one instantiation.

The loader learns about its scene only through two events. StartLoading attaches OnLobbyReady and OnLobbyError to the resource it gets from GetSceneAssetBundle and then calls Load. From that point the only code that detaches them is the handlers themselves, each working on the sender it is given. Nothing else in the class remembers which resource it subscribed to, because the variable is local to StartLoading. That is the root of the first problem: Dispose has nothing to detach from, and it starts straight away with the form manager.

Take a loader that is disposed before the scene has arrived. The resource still holds both delegates. When it later raises OnReady, the present OnLobbyReady runs as if nothing had happened: it looks for the level name, and if the object exists it stores it in lobby and moves it. If the object does not exist, it subscribes again and calls InstantiatePrefab. Either way there can now be a lobby in the scene owned by a loader that has already been cleaned up. LobbyManager creates a loader, starts it and disposes it, so a player leaving quickly is probably enough to reach this.

The second problem sits in the else branch of OnLobbyReady. When Find returns null, the handler reattaches itself and instantiates the prefab, with no record that it has already done so. Suppose the level name is lobby and the instantiated object ends up called lobby(Clone), the name Unity gives a clone by default. The first ready event finds nothing and instantiates; the second finds nothing and instantiates again; and so on for as long as events come. If InstantiatePrefab raises OnReady before it returns, which I would still have to check, that is unbounded recursion rather than a slow pile-up of copies.

Both faults are about one missing piece of state: what load is in progress and how far it has got. So I keep the resource being listened to in a field, pendingResource, and a flag, isPrefabInstantiated, for the current load. A disposed boolean would be the smaller alternative, but it would leave the handlers attached, keep the loader reachable from the resource, and do nothing for a second StartLoading. Remembering the resource answers all three.

Attaching and detaching now happens in two small methods, StartListening and StopListening, so the field and the subscriptions cannot drift apart. StartListening first stops listening to whatever was pending, which is what makes a repeated StartLoading safe. If the resource manager returns the same resource for both calls, the handlers end up attached once instead of twice; if it returns a different one, the first no longer reports to this loader. The field has IResource as its type because OnLobbyError already treats the sender that way, and both events are reachable through it.

Order matters in StartLoading. The field has to be set before Load, since a resource that is already in memory may raise OnReady during that call, and the handler now compares the sender with the field. Setting it inside StartListening, which runs just before Load, keeps the existing promise that the handlers are in place whenever the events come. The flag is reset at the same point, so each load gets its own single attempt at instantiating.

In Dispose, the call to StopListening goes first, ahead of the form manager. Unloading things could plausibly make a resource raise an event, and I do not want the loader to react to its own teardown. If no load is pending the method returns at once, so disposing after a successful or failed load, or disposing twice, gains no new effect from it.

Detaching alone does not cover every case. A C# event invokes the list of delegates it had when it was raised, so if another subscriber disposes this loader while the same event is being delivered, our handler is still called although it has been removed. That is why both handlers begin by comparing sender with pendingResource and return when they differ. The comparison relies on the sender being the resource itself, which the present code already assumes when it detaches its handlers from the sender.

In OnLobbyReady the successful path keeps its behaviour: the handlers come off, the object is found and positioned. On the first miss the flag is set, listening resumes and the prefab is instantiated, just as now. With the lobby(Clone) example, the second ready event finds nothing, sees the flag set, and writes one message that the scene has no root object. There is exactly one instantiated copy, lobby stays null, nothing is subscribed any more, and readiness is never reported, which matches what a load error already does.

I considered adopting the wrongly named object instead, but nothing in the handler tells me which object InstantiatePrefab made, and guessing by a suffix would hide a broken asset. For the same reason I leave that one copy alone; whether unloading the bundle removes it depends on the resource manager and still has to be checked. Similarly, an object that already exists when Dispose is called, but whose event has not arrived, is not hunted down by name, since the name may by then belong to a newer loader's lobby.

One visible difference is in the log: an error from an abandoned load used to produce the failure message and now produces none. I think that is right, because the message describes a lobby nobody is waiting for. An error on the current load is logged exactly as before. The header comment also needs its description of OnLobbyReady brought up to date.

Tests should use a fake resource that raises its events on demand. They should pin down that a ready event after Dispose neither instantiates nor makes the loader ready, that an error after Dispose logs nothing, and that two StartLoading calls on one resource lead to one instantiation. A prefab that never yields the root should give one InstantiatePrefab call and one message over two ready events, while a root appearing after the first instantiation must still be accepted.

@@ -3,8 +3,10 @@
  * StartLoading fixes the level name, records the scene path for later unloading and starts the
  * bundle load. It also loads the GUI: the start GUI on a first session, otherwise persistent items
  * plus the lobby GUI. OnLobbyReady looks up the scene root by level name and, if it is absent,
- * instantiates the prefab and waits for the event again. IsReady becomes true only after that root
- * exists and, when there is a form manager, its GUI and lobby items are ready.
+ * instantiates the prefab once and waits for the event again; a root that is still absent after
+ * that is a failed load. IsReady becomes true only after that root exists and, when there is a form
+ * manager, its GUI and lobby items are ready. Dispose and a repeated StartLoading give up the scene
+ * load in progress, and its later events are ignored.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -24,6 +26,10 @@
 
 	private string levelName = string.Empty;
 	private GameObject lobby = null;
+	// The scene resource whose events are awaited; null when no scene load is in progress.
+	private IResource pendingResource = null;
+	// Whether the current load has already instantiated its prefab.
+	private bool isPrefabInstantiated = false;
 	private List<string> resources = new List<string>();
 	private bool isFirstGameSession = false;
 
@@ -69,9 +75,9 @@
 
 		var resource = resourceManager.GetSceneAssetBundle(levelPath, levelName);
 		// Handlers are attached before Load, so they are in place whenever the resource raises its
-		// events.
-		resource.OnReady += OnLobbyReady;
-		resource.OnError += OnLobbyError;
+		// events. This also gives up a previous load that is still in progress.
+		isPrefabInstantiated = false;
+		StartListening(resource);
 		resource.Load();
 
 		if (formManager != null)
@@ -115,6 +121,9 @@
 
 	public void Dispose()
 	{
+		// Done first, so that neither the teardown below nor a late event can bring the lobby back.
+		StopListening();
+
 		if (formManager != null)
 			formManager.UnloadAll();
 		
@@ -133,35 +142,73 @@
 		resources.Clear();
 	}
 
+	/// <summary>
+	/// Makes the given resource the only one whose events are handled.
+	/// </summary>
+	private void StartListening(IResource resource)
+	{
+		StopListening();
+
+		pendingResource = resource;
+		pendingResource.OnReady += OnLobbyReady;
+		pendingResource.OnError += OnLobbyError;
+	}
+
+	/// <summary>
+	/// Detaches from the awaited resource; does nothing when there is none.
+	/// </summary>
+	private void StopListening()
+	{
+		if (pendingResource == null)
+			return;
+
+		pendingResource.OnReady -= OnLobbyReady;
+		pendingResource.OnError -= OnLobbyError;
+		pendingResource = null;
+	}
+
 	private void OnLobbyReady(object sender, EventArgs e)
 	{
+		// An event that is already being raised still reaches a handler detached meanwhile, so
+		// events of a load that was given up are dropped here.
+		if (sender != pendingResource)
+			return;
+
 		SceneAssetBundleResource resource = sender as SceneAssetBundleResource;
 		// Handlers are detached first so a later event cannot run this twice; they are reattached
 		// only on the instantiate path below.
-		resource.OnReady -= OnLobbyReady;
-		resource.OnError -= OnLobbyError;
+		StopListening();
 
 		lobby = GameObject.Find(LevelName);
 		if (lobby != null)
 		{
 			lobby.transform.position = Utils.GetLobbyHackPosition(Vector3.zero);
 		}
-		else
+		else if (!isPrefabInstantiated)
 		{
 			// No object is named after the level yet, so the prefab is instantiated; when OnReady
 			// fires again, Find is retried.
-			resource.OnReady += OnLobbyReady;
-			resource.OnError += OnLobbyError;
+			isPrefabInstantiated = true;
+			StartListening(resource);
 			resource.InstantiatePrefab();
 		}
+		else
+		{
+			// Another instance of the same prefab would not have the right name either, so the load
+			// ends here and lobby stays null.
+			if (logger != null)
+				logger.Send("Lobby scene has no root object: " + LevelName);
+		}
 	}
 
 	private void OnLobbyError(object sender, EventArgs e)
 	{
-		IResource resource = sender as IResource;
+		// As in OnLobbyReady, a load that was given up no longer counts.
+		if (sender != pendingResource)
+			return;
+
 		// Only logs; lobby stays null, so IsReady never becomes true for this load.
-		resource.OnReady -= OnLobbyReady;
-		resource.OnError -= OnLobbyError;
+		StopListening();
 
 		if (logger != null)
 			logger.Send("Lobby scene failed to load: " + LevelName);
